A pitch book navigation entry exposes its items only as a list sorted by a numeric key. Code that wants to put an item at the end must work out a free key itself, and a clash throws. Changing the order of items means removing and re-adding them by hand. Let the entry do both: add an item behind the last one and tell the caller which key it received, and move an item from one position to another while the set of keys stays as it is. Invalid positions must leave the items untouched. Existing use of the list and the comparisons must behave as before.

Items is a public SortedList keyed by long, and the key is the only thing that decides where an item sits. Loading code fills it with Items.Add(ReportOrder, rpbni), which is fine when the order already comes from stored rows. It is less fine for code that holds a new item and simply wants it last, or wants the third item shown first. That code has to know how keys are chosen, although the key is really just a carrier for order.

Two concrete traps follow from the type. Add throws ArgumentException when the key exists, so a guess such as the item count can fail: with keys 1, 2 and 3, the count is 3 and that key is taken. And the Values view of a SortedList is read-only, so assigning to Items.Values[0] throws NotSupportedException. Reordering therefore has to go through the keys, and each caller would need to write that shuffle again.

I want two operations on the entry itself. AppendItem takes the highest key plus one, or 0 for an empty list, adds the item and returns the key. MoveItem takes two zero-based positions and shifts the items between them by one slot. Positions suit the existing use, since EqualFull pairs items by position and the management screen already walks the list by index up to Items.Count.

For moving, the alternative is to pull the item out and insert it under a key between its new neighbours. That breaks down as soon as two keys are adjacent, because no long fits between 1 and 2, and then everything has to be renumbered. Keeping the keys and handing the items round among them avoids this and never needs a free key. The keys probably end up as the stored report order, so leaving the set alone is also the least surprising result. I also leave Items as a public SortedList, because other code adds to it and reads it directly.

Take keys 10, 20 and 30 holding A, B and C. Today, adding D under 30 throws, and the caller has to find 31 alone; with AppendItem, D lands on 31 and 31 comes back. Starting again from the three items, MoveItem(2, 0) keeps C aside, puts B under 30, A under 20 and finally C under 10. The order becomes C, A, B while the keys are still 10, 20, 30. MoveItem(0, 2) runs the other way and gives B, C, A.

The edges need some care. Both positions are read before anything is written, so a bad one raises ArgumentOutOfRangeException with the list intact; checking the target only at the end would leave a half-shifted list. Equal positions skip the loop and write the same item back. For appending, a highest key of long.MaxValue would wrap round to the smallest long and put the new item first, so the addition is checked and throws OverflowException instead. Gaps and negative keys need nothing special: a last key of -5 yields -4, which still sorts last.

The comparison code stays as it is. Because EqualFull ignores keys, an entry whose items were appended compares the same way as one loaded under other keys, whereas a move that puts different items at a position makes the entries differ. That is worth saying in its comment, and the comments at the top and on Items should mention the new operations. One thing still has to be checked: if an item carries an order value of its own, MoveItem does not update it, so a caller that saves such a value would have to refresh it.

Tests should pin down appending to an empty list (key 0), appending after a gap, and appending at long.MaxValue, where the count must not change. For moving, they should cover both directions, neighbouring positions, equal positions, and a negative or too large position on either side, each time checking the keys as well as the items.

@@ -1,7 +1,8 @@
 /*
  * Describes one pitch book navigation entry with identity fields, free text, and a list of items
  * kept sorted by a long key. EqualByCommon and EqualByDB check only the pitch book GUID, the group
- * GUID and the database mark. EqualFull also compares the items one by one.
+ * GUID and the database mark. EqualFull also compares the items one by one. AppendItem and MoveItem
+ * arrange the items without the caller having to choose keys.
  */
 namespace SolbeTix.Management
 {
@@ -13,7 +14,7 @@
         public String Name;
         /// <summary>
         /// SortedList keeps items ordered by key, which EqualFull relies on to pair items by
-        /// position.
+        /// position. AppendItem picks the next key, MoveItem changes the order and keeps the keys.
         /// </summary>
         public SortedList<long, ReportPitchBookNavigationItem> Items = new SortedList<long, ReportPitchBookNavigationItem>();
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// compare must not be null unless it is this instance. Name, description and the item keys
-        /// are not compared; each item pair is checked with the item's own EqualFull.
+        /// are not compared; each item pair is checked with the item's own EqualFull. The order of
+        /// the items therefore counts, the keys that produce it do not.
         /// </summary>
         public Boolean EqualFull(ReportPitchBookNavigation compare)
         {
@@ -103,6 +105,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds item behind the last one and returns its key: 0 in an empty list, otherwise the
+        /// highest key plus one. Throws OverflowException if there is no higher key.
+        /// </summary>
+        public long AppendItem(ReportPitchBookNavigationItem item)
+        {
+            long order = 0;
+            if (this.Items.Count > 0)
+            {
+                order = checked(this.Items.Keys[this.Items.Count - 1] + 1);
+            }
+            this.Items.Add(order, item);
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the item at fromPosition to toPosition (both zero-based) and shifts the items in
+        /// between by one. The keys stay the same, only the items under them change.
+        /// </summary>
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            // Both positions are read first, so a wrong one throws before anything is changed.
+            ReportPitchBookNavigationItem moved = this.Items.Values[fromPosition];
+            long targetOrder = this.Items.Keys[toPosition];
+
+            int step = (fromPosition < toPosition) ? 1 : -1;
+            for (int i = fromPosition; i != toPosition; i += step)
+            {
+                this.Items[this.Items.Keys[i]] = this.Items.Values[i + step];
+            }
+            this.Items[targetOrder] = moved;
+        }
     }
 
 }
